Destroying the world installer always wipes every binding in its container, not just the three factories it registers. Scenes whose container outlives the installer lose unrelated bindings. Designers need an Inspector option to keep them, with today's wiping behaviour staying the default.

At the moment `OnDestroy` calls `Container.UnbindAll()` without any condition, and then nulls every serialized component field. The comment above it says plainly that this clears the whole container, not only the factories from `InstallBindings`. The method is also marked as a temporary measure against errors on scene restart. That makes sense when the container dies with the scene. When the container outlives this installer, every other binding in it stops resolving too, and the code offers no way to prevent that.

I want a serialized boolean, `unbindContainerOnDestroy`, that defaults to `true`, with a tooltip and a read-only property in the same style as the other fields. `OnDestroy` calls `UnbindAll` only when the flag is set. I considered unbinding just the three factory types instead of everything. That would quietly change the restart workaround the comment describes, and it could bring back the errors it exists to avoid. A per-instance opt-out keeps the current behaviour intact and puts the decision with the scene author. Clearing the component fields stays unconditional. It only drops this installer's own references and never affects anything else, so it needs no option.

Existing scenes and prefabs have no serialized value for the new field. Unity keeps the field initializer in that case, so they get `true` and behave exactly as they do now. Nothing under `FormerlySerializedAs` or the other fields changes. Other installers read instances through the public properties, and none of those properties are touched. The comment in `OnDestroy` needs one more sentence saying the unbinding can be skipped while the fields are always cleared.

Two examples show the effect. With the flag left at `true`, destroying the installer clears the container as before. Resolving `PCWorldViewStructure.Factory` from it afterwards fails, and `worldViewController` is `null`. With the flag set to `false`, the same destruction still nulls `worldViewController`, but `PCWorldViewStructure.Factory` and every other binding stay resolvable.

A test should cover both cases. It should destroy the installer with the flag on and off, then check whether a previously bound type still resolves and that the fields are null either way.

@@ -91,6 +91,17 @@
 
         public PCVideoSettingsExecutor VideoSettingsExecutor =>
             videoSettingsExecutor;
+
+        /// <summary>
+        /// When enabled, the container is cleared of all bindings as this installer is destroyed.
+        /// Turn it off when the container outlives this installer and its other bindings must stay
+        /// resolvable after the world scene goes away.
+        /// </summary>
+        [Tooltip("Clear every binding in the container when this installer is destroyed.")]
+        [SerializeField] private bool unbindContainerOnDestroy = true;
+
+        public bool UnbindContainerOnDestroy => unbindContainerOnDestroy;
+
         public override void InstallBindings()
         {
             // Factory that takes a string and returns a PCWorldViewStructure; FromFactory passes
@@ -114,7 +125,11 @@
         {//Временное решение, чтобы избежать ошибок при перезапуске сцены
             // UnbindAll removes every binding in this container, not only the three factories
             // added above, so nothing registered in it can be resolved from it afterwards.
-            Container.UnbindAll();
+            // It is skipped when unbindContainerOnDestroy is off; the fields are cleared either way.
+            if (unbindContainerOnDestroy)
+            {
+                Container.UnbindAll();
+            }
 
             // Clearing the fields drops this installer's references to the scene components, so
             // they are no longer reachable through it once the scene is gone.
